Listing a directory over SFTP fails as soon as one entry cannot be looked up. If a file is deleted or becomes unreadable between opening the directory and reaching that entry, the read request is answered with an error status, and a client will usually abandon the whole listing. Temporary files make this easy to hit. An entry that no longer exists should be left out, and one that exists but cannot be read should still be listed by name, without attributes. The server should also stop holding on to directory listings that are finished, closed or failed to open.

A directory read here works from a snapshot. Opening the directory stores a dictionary of entries under the handle, and each later read request takes the first remaining name, passes its path to SendNameEntry and removes it from the dictionary. The snapshot holds names and paths, but the details sent to the client are looked up at read time, starting with File.GetAttributes. Between the two moments the disk can change, and the code has no good answer for that.

When the lookup throws, SendNameEntry logs the exception, maps it to a status such as SSH_FX_NO_SUCH_FILE or SSH_FX_PERMISSION_DENIED, and sends that as the reply. In reply to a directory read, a status other than end of file reads as a failure of the listing, not of one entry. Most clients will stop there, so one vanished temporary file costs the user every name that had not been sent yet.

Take a snapshot with a.txt, b.tmp and c.txt in that order, and let b.tmp be deleted after the open. Today the first read returns a.txt and the second returns SSH_FX_NO_SUCH_FILE. The entry is removed regardless, so a stubborn client would get c.txt on a third read, but few ask. With the new loop the first read returns a.txt, the second skips b.tmp and returns c.txt, and the third returns SSH_FX_EOF.

The second case is an entry that is still there but refuses the lookup, say with UnauthorizedAccessException. Today that read yields SSH_FX_PERMISSION_DENIED. Dropping such an entry silently would be wrong, because the directory really does contain it and the user would have no hint that something is missing. I therefore send the name with an attribute flags word of 0, which in SFTP means that no attribute fields follow. The client learns that the entry exists and nothing more.

So SendNameEntry needs to tell its caller whether it replied. I make it return a bool: false only for FileNotFoundException and DirectoryNotFoundException, with nothing sent, and true once a name packet has gone out. HandleReadDirectory loops until one call returns true or the dictionary is empty. That keeps the rule that matters most in a request and response protocol: every read request gets exactly one reply, either a name or a status.

I considered filtering vanished entries when the directory is opened instead. That only narrows the window, since a client can take any amount of time between reads, and the lookup would still have to cope with failure. I also considered reading all attributes up front and serving them from the snapshot. That makes opening a large directory slower and sends older data than today, so handling the failure where it occurs is the smaller and more accurate change.

Inside SendNameEntry I build the entry bytes first and only then create the packet writer with the SSH_FXP_NAME header, the request id and the count of one. The normal path and the name-only path then share one way of sending, and no half-built packet exists when an exception arrives. The existing LogError call stays as it is for both kinds of failure, so an operator can still find out why an entry was skipped or came without details.

The name-only entry has to agree with the normal one about what the parent is called. HandleReadDirectory recognises the parent by comparing with StringResources.GetString648(), so the fallback uses that same string when isParent is true and Path.GetFileName(path) otherwise. For the long name I repeat the plain name, because building a richer display line would mean touching the very file that has just refused to be read.

The bookkeeping around the snapshot needs care as well. At the end of a listing only HandleToPathDictionary loses the key, while the dictionary in HandleToPathDirList stays behind, empty but allocated. HandleClose likewise drops the path and any file stream but not the listing, so a client that closes early leaves all its unread entries in memory. The download server feeds packets to a handler and disposes it at the end, so these leftovers probably accumulate for as long as a channel stays open. Both places now remove the listing.

HandleOpenDirectory has a related slip: it registers the path before calling ListDirectory. If enumeration throws, the catch block reports the failure, but the key remains in HandleToPathDictionary although the client never received it and so can never close it. Taking the listing into a local first means nothing is registered unless both parts are available. The statuses sent for a failed open do not change.

A few edges are worth stating. If the last remaining entries have all vanished, the read answers SSH_FX_EOF, which is the truth at that moment. If the directory itself is deleted midway, the rest of the listing simply ends, and a fresh open reports the missing path. A read after the end still gets SSH_FX_EOF, because the key is gone and control falls through to the same status. The entries that can be read keep their order and their content.

A test should open a directory with three files, delete one before it is reached, and check that the two others arrive, followed by end of file, with exactly one reply per request. A second should make an entry's lookup fail with something other than a not-found exception and check for its name followed by zero flags; this may need an access rule and so depends on the platform. A third should close a half-read listing and confirm that the handle no longer yields entries.

@@ -182,6 +182,7 @@
     if (this.HandleToPathDictionary.ContainsKey(key))
     {
       this.HandleToPathDictionary.Remove(key);
+      this.HandleToPathDirList.Remove(key);
       if (this.HandleToFileStreamDictionary.ContainsKey(key))
       {
         Stream stream = this.HandleToFileStreamDictionary[key];
@@ -279,8 +280,9 @@
       {
         if (new DirectoryInfo(path).Exists)
         {
+          Dictionary<string, FileInfo> entries = this.ListDirectory(path);
           this.HandleToPathDictionary.Add(key, path);
-          this.HandleToPathDirList.Add(key, this.ListDirectory(path));
+          this.HandleToPathDirList.Add(key, entries);
           writer.Write((byte) SftpPacketType.SSH_FXP_HANDLE);
           writer.Write(requestId);
           writer.Write(key, Encoding.UTF8);
@@ -398,57 +400,64 @@
     {
       Dictionary<string, FileInfo> dictionary = this.HandleToPathDirList[key];
       string entryName = dictionary.Keys.FirstOrDefault();
-      if (entryName != null)
-      {
-        this.SendNameEntry(dictionary[entryName].FullName, requestId, entryName == StringResources.GetString648());
+      while (entryName != null)
+      {
+        bool sent = this.SendNameEntry(dictionary[entryName].FullName, requestId, entryName == StringResources.GetString648());
         dictionary.Remove(entryName);
+        if (sent)
+          return key;
+        // The entry vanished after the directory was opened, so answer with the next one.
+        entryName = dictionary.Keys.FirstOrDefault();
+      }
+      this.HandleToPathDictionary.Remove(key);
+      this.HandleToPathDirList.Remove(key);
+    }
+    this.SendStatus(requestId, SftpStatusCode.SSH_FX_EOF);
+    return key;
+  }
+
+  // Returns false, without sending anything, when the entry no longer exists.
+  private bool SendNameEntry(string path, uint requestId, bool isParent)
+  {
+    byte[] entry;
+    try
+    {
+      if ((File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory)
+      {
+        DirectoryInfo directoryInfo = new DirectoryInfo(path);
+        entry = this.BuildDirectoryEntry(directoryInfo, isParent);
       }
       else
       {
-        this.HandleToPathDictionary.Remove(key);
-        this.SendStatus(requestId, SftpStatusCode.SSH_FX_EOF);
-      }
-    }
-    else
-      this.SendStatus(requestId, SftpStatusCode.SSH_FX_EOF);
-    return key;
-  }
-
-  private void SendNameEntry(string path, uint requestId, bool isParent)
-  {
+        FileInfo fileInfo = new FileInfo(path);
+        entry = this.BuildFileEntry(fileInfo);
+      }
+    }
+    catch (Exception ex)
+    {
+      Logger.LogError(ex, StringResources.GetString649() + Logger.BuildPrivacyText(new[] { new PrivacyValue(PrivacyType.FilePath, path) }) + StringResources.GetString645());
+      if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+        return false;
+      // The entry is still there but cannot be read: list it by name only.
+      entry = this.BuildNameOnlyEntry(isParent ? StringResources.GetString648() : Path.GetFileName(path));
+    }
     Microsoft.DevTunnels.Ssh.IO.SshDataWriter writer = this.CreateWriter();
     writer.Write((byte) SftpPacketType.SSH_FXP_NAME);
     writer.Write(requestId);
     writer.Write(1U);
-    try
-    {
-      if ((File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory)
-      {
-        DirectoryInfo directoryInfo = new DirectoryInfo(path);
-        writer.Write((Microsoft.DevTunnels.Ssh.Buffer) this.BuildDirectoryEntry(directoryInfo, isParent));
-      }
-      else
-      {
-        FileInfo fileInfo = new FileInfo(path);
-        writer.Write((Microsoft.DevTunnels.Ssh.Buffer) this.BuildFileEntry(fileInfo));
-      }
-    }
-    catch (Exception ex)
-    {
-      Logger.LogError(ex, StringResources.GetString649() + Logger.BuildPrivacyText(new[] { new PrivacyValue(PrivacyType.FilePath, path) }) + StringResources.GetString645());
-      SftpStatusCode code;
-      if (ex is ArgumentNullException || ex is ArgumentException || ex is PathTooLongException || ex is NotSupportedException)
-        code = SftpStatusCode.SSH_FX_INVALID_FILENAME;
-      else if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
-        code = SftpStatusCode.SSH_FX_NO_SUCH_FILE;
-      else if (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
-        code = SftpStatusCode.SSH_FX_PERMISSION_DENIED;
-      else
-        code = SftpStatusCode.SSH_FX_FAILURE;
-      this.SendStatus(requestId, code);
-      return;
-    }
+    writer.Write((Microsoft.DevTunnels.Ssh.Buffer) entry);
     this.SendPacket(writer.ToBuffer().ToArray());
+    return true;
+  }
+
+  private byte[] BuildNameOnlyEntry(string name)
+  {
+    Microsoft.DevTunnels.Ssh.IO.SshDataWriter writer = this.CreateWriter();
+    writer.Write(name, Encoding.UTF8);
+    writer.Write(name, Encoding.UTF8);
+    // Attribute flags of zero: no attribute fields follow.
+    writer.Write(0U);
+    return writer.ToBuffer().ToArray();
   }
 
   private byte[] BuildDirectoryEntry(DirectoryInfo directory, bool isParent)
